The shared game data can say which ship is selected and which of its four power-ups are unlocked, but it offers no way to change either. The hangar has no safe way to buy anything. The only way to take coins away is to pass a negative amount to the coin update, which happily drives the saved total below zero. We need proper hangar support: choosing the flown ship, and buying a ship's power-up with coins. A purchase must be refused, without charging anything, when the player cannot afford it, the slot does not exist, or the slot is already owned. Saved keys must stay readable by existing installs.

Today the class reads the hangar state but never writes it. `GetSelectedAircraft` reads "SelectedAircraft" with a default of 0. `GetShipPowerUps` builds an array of four entries from keys of the form "Ship" + ship + "PowerUp" + i, and its comment says an entry above 0 means that power-up is unlocked. Nothing in the class sets any of these keys. The game controller feeds `GetShipPowerUps(GetSelectedAircraft())` into a running game, so whatever the hangar decides has to end up in exactly those keys.

On the money side, `UpdateTotalCoins` just calls `Increment("TotalMoney", delta)`, and that writes the stored value plus the delta with no check. The in-app purchase code uses it to add 500 or 5000 coins, which is fine. Spending, though, has to be done by passing a negative delta, and nothing stops the total going below zero. Take a saved total of 300 and a 500-coin power-up. A hangar that calls `UpdateTotalCoins(-500)` leaves a total of -200 and grants the item anyway.

I want three public operations that belong to this class's job. `SetSelectedAircraft` stores the chosen ship. `SpendCoins` takes a cost only when the player owns at least that much. `BuyShipPowerUp` ties the check, the charge and the unlock together, so no caller can get them out of order. I also add `IsShipPowerUpUnlocked` so the store screen can grey out owned slots without building the whole array.

I keep `UpdateTotalCoins` as it is. Purchases and tests rely on it adding exactly the delta, and tightening it would change what they get. The guard lives in `SpendCoins` instead. It returns false for a negative cost, which would otherwise be a back door for adding coins. It also returns false for a cost above `RecoveryTotalMoney()`. Both that method and `Increment` read "TotalMoney" with a default of 0, so the comparison and the write agree on a fresh install.

The four power-up slots are currently a bare `4` in `new int[4]`. Range checks in several places need the same bound, so I turn it into a public `POWER_UPS_PER_SHIP` constant with value 4 and use it for the array size. The array length and the callers' view stay the same. The key string is now built in three places, so I move it into a private `PowerUpKey` helper that produces exactly "Ship" + ship + "PowerUp" + index. Keeping the format character for character matters, because players' existing unlocks are saved under those keys. Unlocking writes 1, which meets the "above 0" rule stated in the `GetShipPowerUps` summary, so that comment stays true.

Order inside `BuyShipPowerUp` matters. First it rejects an index outside 0 to `POWER_UPS_PER_SHIP - 1`, and it rejects a slot that is already unlocked. Only then does it try to spend. A failed spend therefore never unlocks anything, and an owned slot is never charged twice. The coin write happens inside `Increment`, which saves. The unlock then sets the key and calls `PlayerPrefs.Save()`, following the save-after-write habit of `Increment` and `SetSawStore`. `SetSelectedAircraft` ignores negative ship numbers, because a negative value would just make every power-up lookup miss. It does not check an upper bound, because the class has no notion of how many ships exist.

Here are two examples. With a total of 300, calling `BuyShipPowerUp(1, 2, 500)` returns false; the total stays 300 and "Ship1PowerUp2" stays 0. With a total of 800, the same call returns true; the total becomes 300, "Ship1PowerUp2" becomes 1, and `GetShipPowerUps(1)` then returns 1 at index 2. A second identical call returns false and the total stays 300. `BuyShipPowerUp(1, 4, 10)` returns false, because 4 is not below `POWER_UPS_PER_SHIP`.

Existing callers keep working unchanged. The purchase manager's `UpdateTotalCoins`, the game controller's constants and statics, and the tests' `RecoveryTotalMoney` assertions all touch members whose behaviour stays the same.

Tests should set up PlayerPrefs and pin down a few things: that spending more than the total is refused and leaves the total intact; that a negative cost is refused; that a purchase unlocks exactly one slot and charges once; that buying an owned or out-of-range slot charges nothing; and that `SetSelectedAircraft` makes `GetSelectedAircraft` return the new ship, while a negative value leaves the old one.

@@ -20,6 +20,11 @@
 
 	public const int FRIGATE_BASE_HIT_POINTS = 100;
 
+	/// <summary>
+	/// Power-up slots each ship has in the hangar.
+	/// </summary>
+	public const int POWER_UPS_PER_SHIP = 4;
+
 	public const string ONE_LINK = "https://play.google.com/store/apps/details?id=" + GPGSIds.package_name;
 
 	private const int N_TIMES_TO_AD = 6;
@@ -37,21 +42,73 @@
 		PlayerPrefs.Save();
 	}
 
+	//----------------------------------------------
+	private static string PowerUpKey (int ship, int index)
+	//----------------------------------------------
+	{
+		return "Ship" + ship + "PowerUp" + index;
+	}
+
 	public int GetSelectedAircraft () { return PlayerPrefs.GetInt("SelectedAircraft", 0); }
+
+	/// <summary>
+	/// Makes the given ship the one flown in the next game. Negative values are ignored.
+	/// </summary>
+	public void SetSelectedAircraft (int ship)
+	{
+		if (ship < 0)
+			return;
+		PlayerPrefs.SetInt("SelectedAircraft", ship);
+		PlayerPrefs.Save();
+	}
 
 	/// <summary>
 	/// The ship's four power-ups, each above 0 when it is unlocked.
 	/// </summary>
 	public int[] GetShipPowerUps (int ship)
 	{
-		int[] powerUps = new int[4];
+		int[] powerUps = new int[POWER_UPS_PER_SHIP];
 		for (int i = 0; i < powerUps.Length; ++i)
-			powerUps[i] = PlayerPrefs.GetInt("Ship" + ship + "PowerUp" + i, 0);
+			powerUps[i] = PlayerPrefs.GetInt(PowerUpKey(ship, i), 0);
 		return powerUps;
+	}
+
+	public bool IsShipPowerUpUnlocked (int ship, int index)
+	{
+		if (index < 0 || index >= POWER_UPS_PER_SHIP)
+			return false;
+		return PlayerPrefs.GetInt(PowerUpKey(ship, index), 0) > 0;
 	}
 
 	public int RecoveryTotalMoney () { return PlayerPrefs.GetInt("TotalMoney", 0); }
 	public void UpdateTotalCoins (int delta) { Increment("TotalMoney", delta); }
+
+	/// <summary>
+	/// Takes cost coins from the saved total. Returns false, leaving the total untouched,
+	/// when cost is negative or more than the player owns.
+	/// </summary>
+	public bool SpendCoins (int cost)
+	{
+		if (cost < 0 || cost > RecoveryTotalMoney())
+			return false;
+		UpdateTotalCoins(-cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Pays cost coins and unlocks the ship's power-up. Returns false, charging nothing,
+	/// when the slot does not exist, is already unlocked or cannot be afforded.
+	/// </summary>
+	public bool BuyShipPowerUp (int ship, int index, int cost)
+	{
+		if (index < 0 || index >= POWER_UPS_PER_SHIP || IsShipPowerUpUnlocked(ship, index))
+			return false;
+		if (!SpendCoins(cost))
+			return false;
+		PlayerPrefs.SetInt(PowerUpKey(ship, index), 1);
+		PlayerPrefs.Save();
+		return true;
+	}
 	public int RecoveryMultiplier () { return PlayerPrefs.GetInt("Multiplier", 1); }
 
 	public void IncrementTotalKills (int kills) { Increment("TotalKills", kills); }
